When the V160 trigger edge translation meets a value it cannot map, in either direction, it fails with the same fixed text, "Not defined trigger edge". That text gives neither the rejected value nor the direction, so a failed translation is hard to trace to its input. The error should state the value, the type it came from and the type it was meant to become. The exception type and the opening words should stay, and unmapped values must still be rejected.

Both switches in this translator do the right thing with an unlisted value: they refuse it and throw CommunicationTranslatorException instead of guessing an edge. The weakness is in what they say. Both default branches pass the same NotDefined constant, so the exception from BusinessToService and the one from ServiceToBusiness carry identical text. The value that caused the failure is in hand at that point and is simply dropped.

Take a service value made by casting 7 to TriggerDetailsXmlTypeEdge, which matches neither member. Today the message is "Not defined trigger edge" and nothing more. Casting 7 to TriggerEdge and translating the other way gives exactly the same words, assuming 7 is not a listed member there. With the new lines the first case reads "Not defined trigger edge: '7' cannot be translated from TriggerDetailsXmlTypeEdge to TriggerEdge (V160)", and the second has the two type names swapped. The stack trace can separate the directions, but it never reveals the value, and a message is often all that gets kept.

I want both directions to build the text in one place, so a small private helper takes the value and the name of the target type and returns the exception. It returns rather than throws, because the throw then stays in the default branch and the compiler still sees that the branch ends there. Writing the formatted string out in each switch would also work, but the two wordings could then drift apart. Adding a second constant per direction would tell the directions apart and still lose the value, which is the more useful half.

The helper takes the value as object, so one method serves both enums, and it reads the source type from the value itself. Both inputs are enum values, so there is always a type to read. Formatting an enum gives the member name when one exists and the number otherwise. That distinction is useful: a name means TriggerEdge has a member this translator does not list, while a number means the input was never a valid member at all. I add the V160 marker because translators for other service versions probably use similar type names, and the short type name alone would not say which one failed.

The visible difference for a caller is the longer message. It still begins with the existing words, so code that looks for that beginning keeps working, but anything comparing the whole text for equality would stop matching; that still has to be checked across the program. The exception type and its single string argument stay as they are, and the Rising and rising cases next to the default branches are untouched. The comment on the service side speaks of a shared message, so it needs new wording.

A test should cast an unlisted number to each enum, expect CommunicationTranslatorException both times, and check that the message starts with the old text and contains the number and both type names in the right order. It should also confirm that rising still translates to Rising and back.

@@ -14,6 +14,23 @@
     {
         private const string NotDefined = "Not defined trigger edge";
 
+        // {0} is the common text, {1} the rejected value, {2} its type and {3} the type it should
+        // have become.
+        private const string NotDefinedFormat = "{0}: '{1}' cannot be translated from {2} to {3} (V160)";
+
+        // Both directions reject a value through this method, so their messages share one wording.
+        // An enum value prints as its member name, or as its number when no member matches.
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string targetTypeName)
+        {
+            string message = string.Format(
+                NotDefinedFormat,
+                NotDefined,
+                value,
+                value.GetType().Name,
+                targetTypeName);
+            return new CommunicationTranslatorException(message);
+        }
+
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TriggerDetailsXmlTypeEdge BusinessToService(IEntityTranslatorService service, TriggerEdge value)
         {
             switch (value)
@@ -25,9 +42,11 @@
                 case TriggerEdge.Rising:
                     return ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TriggerDetailsXmlTypeEdge.rising;
                 // No edge is assumed for an unlisted value: the method throws instead of picking
-                // rising or falling.
+                // rising or falling, and the message names the value.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TriggerDetailsXmlTypeEdge).Name);
             }
         }
 
@@ -40,9 +59,11 @@
                 case ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TriggerDetailsXmlTypeEdge.rising:
                     return TriggerEdge.Rising;
                 // The same rule holds on the way in. A service value that matches neither member,
-                // such as a cast integer, throws with the shared trigger-edge message.
+                // such as a cast integer, throws with a message that names the value and both types.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(TriggerEdge).Name);
             }
         }
     }
